When camera sync has to end from inside the write path, the code that hides the stop button, shows the start button again and clears the sync flag is written out twice in WriteToMen: once for an invalid or missing 3D view and once in the catch. Both copies must stay identical, so a change to the ribbon names or the shutdown order could easily land in one and not the other. The shutdown sequence should exist once, with no change in behaviour.

WriteToMen has two ways to give up on sync. If m_view is null or no longer a valid object, it looks up the "TTTTT" radio group on the "同步" panel through m_panels, sets StopShareMemory invisible and StartShareMem visible, clears m_bStartSynchronization and returns false. If anything inside the try throws, the catch runs the same four statements, preceded by the same blank-line layout, and also returns false. The two blocks match line for line, and the catch's own comment says it does "just as an invalid view does". That comment is how the duplication is held together now. A new panel name, an extra button or a different order would need the same change in both spots.

I plan to move the shared sequence into one private instance method that WriteToMen calls from both spots. Each call site keeps its own return false, so the method's result and control flow stay as they are. The method has to be an instance method because it reads this.m_panels. I place it directly above WriteToMen, since that is its only caller, and keep it private so nothing public changes. I leave the start path in Execute(ExternalCommandData) as it is: it sets the buttons the other way round and sets the flag to true before starting the thread, so bending it into a shared helper would need a mode parameter for a single use. The stop command does the same swap from its own context through the public static lookups, and those lookups stay untouched.

Order matters here, so the helper keeps it: the buttons are swapped first and the flag is cleared last. If the panel or group lookup comes back null and the button access throws, the flag is left untouched, exactly as it is now. In the catch that exception still leaves WriteToMen unhandled, whether it is thrown from a method called inside the catch or directly in it. The comments at both call sites stay true: the invalid-view comment still says sync ends and the start button comes back, and the catch comment still says it behaves like the invalid-view case, which is now literally the same call.

Two examples. First, with m_view null when Execute(UIApplication) calls WriteToMen: today the stop button is hidden, the start button shown, m_bStartSynchronization becomes false and false is returned. Afterwards the helper does the same three things in the same order and false is still returned, so the worker loop exits on its next check either way. Second, with a valid view whose GetZoomCorners throws: today the catch swaps the buttons, clears the flag and returns false. Afterwards the catch calls the helper and returns false, with the same visible result.

A test should pin down that both failure paths leave StartShareMem visible, StopShareMemory hidden and m_bStartSynchronization false, and that WriteToMen returns false in both. A successful write must leave the buttons and the flag alone.

@@ -349,17 +349,26 @@
 			return matrix;
         }
 
+        /// <summary>
+        /// Ends sync from the UI thread: hides the stop button, shows the start button and then
+        /// clears m_bStartSynchronization so the worker loop exits on its next pass.
+        /// </summary>
+        private void EndSynchronization()
+        {
+            RadioButtonGroup ActiveRibbonItem = ShareMemory.GetRibbonItemByName(ShareMemory.GetRibbonPanelByName(this.m_panels, "同步"), "TTTTT") as RadioButtonGroup;
+            ShareMemory.GetToggleButtonByName(ActiveRibbonItem, "StopShareMemory").Visible = false;
+            ShareMemory.GetToggleButtonByName(ActiveRibbonItem, "StartShareMem").Visible = true;
+
+            m_bStartSynchronization = false;
+        }
+
 		public bool WriteToMen(int nProcessID)
 		{
 			// A closed or deleted view, or an active view that is not 3D, ends sync and restores
 			// the start button.
 			if (this.m_view == null || !this.m_view.IsValidObject)
 			{
-                RadioButtonGroup ActiveRibbonItem = ShareMemory.GetRibbonItemByName(ShareMemory.GetRibbonPanelByName(this.m_panels, "同步"), "TTTTT") as RadioButtonGroup;
-                ShareMemory.GetToggleButtonByName(ActiveRibbonItem, "StopShareMemory").Visible = false;
-                ShareMemory.GetToggleButtonByName(ActiveRibbonItem, "StartShareMem").Visible = true;
-
-                m_bStartSynchronization = false;
+                EndSynchronization();
 				return false;
 			}
 			try
@@ -411,11 +420,7 @@
 			{
                 // Any failure ends sync and restores the start button, just as an invalid view
                 // does.
-                RadioButtonGroup ActiveRibbonItem = ShareMemory.GetRibbonItemByName(ShareMemory.GetRibbonPanelByName(this.m_panels, "同步"), "TTTTT") as RadioButtonGroup;
-                ShareMemory.GetToggleButtonByName(ActiveRibbonItem, "StopShareMemory").Visible = false;
-                ShareMemory.GetToggleButtonByName(ActiveRibbonItem, "StartShareMem").Visible = true;
-
-                m_bStartSynchronization = false;
+                EndSynchronization();
 				return false;
 			}
 		}
